When a chart gives some points an explicit colour index and leaves others to the default, a defaulted point can end up with exactly the colour another point was explicitly given. Two channels then look the same in one chart, which defeats colouring by channel. A point without an explicit colour should get a default that no explicit point in the series already uses, as far as the series' own defaults allow. Explicit colours must be honoured as given, points whose default does not clash must keep it, and stroke and fill must still agree.

GetColorIndex decides each point in isolation. It asks LineColors for the default belonging to the point index and point count, returns that default if there is no list or the position lies past its end, and otherwise returns the list entry or, for a null entry, the default. Nothing in that path looks at what the other points receive. An explicit index and a default index are both plain integers handed to the same ChartUtilities lookup, so when they are equal the two points are drawn in the same colour.

A small example shows it. I have not checked how LineColors spreads its values, so suppose that for four points it gives 0, 1, 2 and 3. With the list [1, null, null, null], the present lines give 1, 1, 2, 3: the first point has its explicit colour and the second falls back to the very same one. Meanwhile default 0, which the first point gave up, is shown by nobody. That is the way out: each explicit point frees its own default, so the replacement for a clashing point can come from those freed values.

I therefore resolve the whole series together. First I collect the defaults and the set of explicit indices that apply to actual points. Then I build a queue of the defaults belonging to explicit points, leaving out any that a defaulted point also has and any that are explicitly used. Finally, explicit points get their entry, and a defaulted point whose value is explicitly used takes the next one from the queue. The example then becomes 1, 0, 2, 3. With [3, null] on two points and defaults 0 and 1, the result is 3, 1 both before and after, because nothing clashes.

The tempting shortcut is to add one to a clashing default until it is free. I reject it because it needs to know how many colours exist and whether the lookup wraps, and neither is something this class knows. It could also land on the default of a later point and simply move the clash along. Drawing only on values LineColors has returned for this series avoids both problems. If those defaults are all distinct, the queue always holds enough: every clash uses up one explicit value that therefore did not remove a freed default.

If the defaults themselves repeat, for instance because there are more points than colours, the queue can run dry. A clashing point then keeps its default, which is today's result. Two explicit entries with the same value also stay equal, since that is what the caller asked for. Entries beyond the last point are not counted as used, because no point shows them. With no list at all, the explicit set is empty and every point keeps its default, and CountrateChartPopulator can go on passing its ColorIndices to the constructor as it does now.

Resolving needs every point, so repeating it for each stroke and fill call would be wasteful. OnBeginSeriesDraw is empty today and is the natural place to do it, and redoing it on every draw means changes to the caller's list are picked up at the next one. The data series could be absent at that moment, so I treat that as zero points rather than introduce a new exception. GetColorIndex also resolves again when the point count differs from the stored result, which covers a count that changes mid-draw or an override called without a preceding begin. An index at or past the point count simply gets the LineColors value. Since both overrides still go through GetColorIndex, stroke and fill read the same number.

Tests should take their expected defaults from LineColors rather than hard-coding them. The main case sets the first entry to the second point's default and checks that the two points differ while the remaining points keep theirs. Others should cover a null list, a list shorter than the series, a list longer than it, duplicate explicit entries, and a list altered between two draws. The comments that promise a plain default for null entries need to change as well, because that is no longer the whole story.

@@ -1,10 +1,11 @@
 /*
  * Chooses a stroke and fill colour for each data point from its point index. An explicit colour
  * index is used where the given list holds a non-null one, and LineColors' default for that index
- * and point count is used otherwise. Both overrides route through GetColorIndex, so stroke and
- * fill always agree.
+ * and point count is used otherwise, swapped for an unused default if it equals an explicit one.
+ * Both overrides route through GetColorIndex, so stroke and fill always agree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.PaletteProviders;
@@ -25,19 +26,23 @@
     {
         /// <summary>
         /// Entries are matched by point position. A null entry, or a position past the end of the
-        /// list, means the default colour.
+        /// list, means a default colour that no explicit entry uses, where one is available.
         /// </summary>
         private IReadOnlyList<int?> _colorIndices;
+
+        /// <summary>
+        /// The final colour index of every point in the series being drawn.
+        /// </summary>
+        private int[] _resolvedIndices = new int[0];
 
         public ChannelPaletteProvider(IReadOnlyList<int?> colorIndices = null)
             => _colorIndices = colorIndices;
 
         /// <summary>
-        /// Nothing needs to be prepared per series, because every colour is computed per point.
+        /// Resolves all points together, because a default colour depends on the explicit ones.
         /// </summary>
         public void OnBeginSeriesDraw(IRenderableSeries series)
-        {
-        }
+            => _resolvedIndices = ResolveColorIndices(series.DataSeries?.Count ?? 0);
 
         public Brush OverrideFillBrush(IRenderableSeries series, int index, IPointMetadata metadata)
             => ChartUtilities.GetBrush(GetColorIndex(index, series.DataSeries.Count));
@@ -46,20 +51,52 @@
             => ChartUtilities.GetColor(GetColorIndex(index, series.DataSeries.Count));
 
         /// <summary>
-        /// The point index arrives as seriesIndex and the series' point count as pointCount. With
-        /// _colorIndices = [3, null], index 0 gives 3, while index 1 and index 5 both fall back to
-        /// the LineColors value.
+        /// The point index arrives as seriesIndex and the series' point count as pointCount.
         /// </summary>
         private int GetColorIndex(int seriesIndex, int pointCount)
         {
-            int colorIndex = LineColors.GetColorIndex(seriesIndex, pointCount);
-
-            if (_colorIndices is null || seriesIndex >= _colorIndices.Count)
+            if (_resolvedIndices.Length != pointCount)
             {
-                return colorIndex;
+                _resolvedIndices = ResolveColorIndices(pointCount);
             }
 
-            return _colorIndices[seriesIndex] ?? colorIndex;
+            return seriesIndex < _resolvedIndices.Length
+                ? _resolvedIndices[seriesIndex]
+                : LineColors.GetColorIndex(seriesIndex, pointCount);
         }
+
+        /// <summary>
+        /// With _colorIndices = [1, null] and LineColors values 0 and 1, the result is [1, 0]: the
+        /// second point takes the default that the first one left unused.
+        /// </summary>
+        private int[] ResolveColorIndices(int pointCount)
+        {
+            int?[] given = Enumerable.Range(0, pointCount).Select(GetExplicitIndex).ToArray();
+            int[] resolved = Enumerable.Range(0, pointCount)
+                .Select(point => LineColors.GetColorIndex(point, pointCount))
+                .ToArray();
+
+            var taken = new HashSet<int>(given.OfType<int>());
+            var unused = new Queue<int>(resolved.Where((color, point) => given[point].HasValue)
+                .Except(resolved.Where((color, point) => !given[point].HasValue))
+                .Except(taken));
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                if (given[i].HasValue)
+                {
+                    resolved[i] = given[i].Value;
+                }
+                else if (taken.Contains(resolved[i]) && unused.Count > 0)
+                {
+                    resolved[i] = unused.Dequeue();
+                }
+            }
+
+            return resolved;
+        }
+
+        private int? GetExplicitIndex(int seriesIndex)
+            => _colorIndices is null || seriesIndex >= _colorIndices.Count ? null : _colorIndices[seriesIndex];
     }
 }
